The layer coordinator tests mostly judge a run by the value left on the display and the reported status. A layer that rewrites a value already there looks the same as one that stays silent, although several cases promise that nothing is written. Failures also hit both displays at once, so a layer that succeeds on one and fails on the other is never exercised.

Make the tests pin exactly which brightness writes the coordinator asks for. Cover partial failure on activation and on restore, plus hand-over cases across layers and displays. Existing users of the shared test stack must keep working unchanged.

The coordinator's promises are largely about writes: when a layer may write, when it must keep quiet, and which value it puts back. The tests mostly look at the end of that process. They read the brightness from the fake and compare the status the coordinator reports. Both are useful, but neither is a record of what the coordinator actually asked for.

The chill case shows the gap best. The first layer writes 40, the second writes 20, and then the first one ends. The present checks are that its status is Skipped and that the display reads 20. Suppose the coordinator sent 20 to the display again while ending the first layer and still reported Skipped. The display would read 20, both checks would hold, and the test would pass although a needless write had gone out. On a real monitor such a write is probably a slow bus transaction, so it is worth catching.

The same blind spot exists where a user's 60 stands over two layers, and where a layer is abandoned with 10 on the display. In both, a redundant write of the current value leaves the final reading intact. The hand-over case has it as well: a lower layer that is activated beneath a running one and causes 25 to be sent again would go unnoticed, because 25 is already there.

The natural place to observe this is ExecuteAsync on the stack. The coordinator's writes arrive there, while a test that plays the user or an automation goes through Control directly. If I note the key and value at the top of that method, I get the coordinator's requests in order without mixing in the writes a test makes itself. I take the note before the write is attempted, so a request that later fails is still on the list.

I considered using the call list that the fake monitors already keep. It sits below the recording service, so it would hold the user's and the automation's writes next to the layers' own, and each test would have to sort them out by text. The journal is no better for this: its entries follow writes that took effect, and what I want here is the request. A list on the stack itself is smaller and says what it means.

For reading the list I want one brightness sequence per display, not one global sequence. When a layer ends on two displays, I see no reason for a test to insist on which display is served first, and a global comparison would fix that order by accident. So a small helper filters on the brightness key of a display and returns the values. It compares keys with Equals, which holds whatever kind of type the key is.

With that in place the expected runs become short sequences. The existing hand-over case must give 25, 45, 70: one write from the higher layer, none from activating the lower one, one for the hand-over and one for the restore. The chill case must give 40, 20 just after the older layer ends; the redundant write described above would give 40, 20, 20 and fail. The user case must stop at 45, 10, and so must the abandoned layer. In the case that weighs a preset by its origin, mon_a must see 30, 30, the second being the reassertion over the automation's value, and mon_b nothing at all.

The second need is partial failure. The only lever today is Monitors.Status, which applies to whatever display is written. A layer on both displays therefore either succeeds everywhere or fails everywhere, and nothing checks that a failure on one display leaves the other alone. That is an easy thing to get wrong in code that loops over keys and then decides the fate of the whole layer.

I add a set of display ids whose layer writes fail. Inside ExecuteAsync, when the key's display is in the set, the status is switched to Failed for that one call and put back in a finally block. Say the status is Success and mon_b is in the set. Under the present lines a write of 30 to either display goes through. Under the new lines the write to mon_a still does, the write to mon_b reports failure, and the status is Success again afterwards. Building a failed result by hand would be an alternative, but switching the fake's own status keeps the failure on the same route through Control that a global failure takes.

Two cases use it. On activation over both displays with mon_b failing, the layer must be active, hold mon_a as Applied and leave mon_b as Failed and uncontrolled. When it ends, mon_a gets 70 and mon_b gets no write, since the layer never held it. On a restore with mon_b failing, mon_a returns to 70 at once and only mon_b is pending. The retry must then write 80 to mon_b and leave mon_a alone. I clear the recorded writes before each of these last steps, so the checks do not depend on how often a failing write is attempted.

Three further cases fill in the order of events. A lower layer that ends before the upper one must write nothing, and the upper one must then go back to the display's own 70 and not to the departed layer's 45. A layer on both displays that ends above a layer on mon_b alone must treat them separately: mon_a returns to 70, mon_b drops to 45, and mon_b reaches 80 only when the lower layer ends too. A layer started after a user's 60 has outlived an earlier layer must capture 60 as its baseline and restore 60.

These expectations rest on rules the neighbouring cases already state, such as Skipped for a layer whose value is not on the display. I choose only priority pairs whose ranking is already settled by an existing case, and I do not assert a ranking between the others. The origin of restoring writes also stays out of the checks, because I would only be guessing what it ought to be. Whether the coordinator meets every new sequence still has to be confirmed by running the suite; a mismatch would need a look at the coordinator before touching the expectation.

The stack is shared. Other test classes build on it for the application layer controller and similar parts, calling Activate, Preset, Brightness and Control and setting Monitors.Status themselves. Nothing they rely on changes: the additions are new members, the set of failing displays starts empty, and with an empty set the finally block puts back the status that was already there. The switch over setting kinds keeps its branches and its exception for unsupported kinds.

No present check is dropped or loosened. The comment at the top describes tests as reading values straight from the fake, which will no longer be the whole story, so it has to mention the recorded writes and the single failing display. The reason belongs there too: a value alone cannot tell a key that was left alone from one that was written again with what it already held.

@@ -5,8 +5,10 @@
  * LayerStack supplies the wiring: values live in FakeMonitors, and the coordinator consults the
  * journal to tell its own writes apart from user and automation writes. Tests drive the stack by
  * activating layers, making FakeMonitors fail, writing directly under a pushed origin, or passing
- * fewer snapshots so a display counts as disconnected. They then read values straight from
- * FakeMonitors.
+ * fewer snapshots so a display counts as disconnected. A single display can also be made to fail
+ * while the other one keeps working. Tests then read values straight from FakeMonitors, and the
+ * writes the coordinator asked for from LayerStack, since a value alone does not tell a key that
+ * was left alone from one that was written again with what it already held.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -27,6 +29,22 @@
     /// </summary>
     public FakeMonitors Monitors { get; } = new();
     public InMemoryWriteJournal Journal { get; } = new();
+    /// <summary>
+    /// Every write the coordinator has asked for, in order, whether or not it succeeded. Writes a
+    /// test makes through Control are not listed.
+    /// </summary>
+    public List<(WriteKey Key, object? Value)> Writes { get; } = [];
+    /// <summary>
+    /// The brightness values the coordinator has asked for on one display, in order. Reading one
+    /// display at a time keeps tests independent of the order in which displays are served.
+    /// </summary>
+    public IEnumerable<uint> WritesTo(string id = "mon_a")
+        => Writes.Where(write => write.Key.Equals(Key(id))).Select(write => (uint)write.Value!);
+    /// <summary>
+    /// Ids of the displays on which layer writes fail while writes to other displays still follow
+    /// the Status of Monitors.
+    /// </summary>
+    public HashSet<string> FailingDisplays { get; } = [];
     /// <summary>
     /// Both displays are present here. Tests pass only the first one to treat mon_b as
     /// disconnected.
@@ -74,14 +92,30 @@
     /// </summary>
     public async Task<MonitorOperationResult> ExecuteAsync(WriteKey key, object? value, PresetTransition transition, WriteOrigin origin, StateLayerWriteContext? context = null, CancellationToken cancellationToken = default)
     {
+        // Noted before the attempt, so a write that fails is listed too.
+        Writes.Add((key, value));
         using var _ = WriteOriginContext.Push(origin);
-        return key.Kind switch
-        {
-            SettingKind.Brightness => await Control.SetBrightnessAsync(key.DisplayId, (uint)value!, cancellationToken),
-            SettingKind.Input => await Control.SetInputAsync(key.DisplayId, (byte)value!, cancellationToken),
-            SettingKind.Vcp => await Control.SetFeatureAsync(key.DisplayId, key.VcpCode!.Value, (uint)value!, cancellationToken),
-            _ => throw new NotSupportedException(key.Kind.ToString()),
-        };
+        // A failing display changes the status for its own write only.
+        var status = Monitors.Status;
+        if (FailingDisplays.Contains(key.DisplayId))
+        {
+            Monitors.Status = MonitorOperationStatus.Failed;
+        }
+
+        try
+        {
+            return key.Kind switch
+            {
+                SettingKind.Brightness => await Control.SetBrightnessAsync(key.DisplayId, (uint)value!, cancellationToken),
+                SettingKind.Input => await Control.SetInputAsync(key.DisplayId, (byte)value!, cancellationToken),
+                SettingKind.Vcp => await Control.SetFeatureAsync(key.DisplayId, key.VcpCode!.Value, (uint)value!, cancellationToken),
+                _ => throw new NotSupportedException(key.Kind.ToString()),
+            };
+        }
+        finally
+        {
+            Monitors.Status = status;
+        }
     }
 
     Task<HdrState> IHdrService.ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -147,6 +181,49 @@
 
         await Coordinator.DeactivateAsync(schedule);
         Assert.Equal(70u, stack.Brightness());
+        // One write for each step of the trace; activating the lower layer adds none.
+        Assert.Equal([25u, 45u, 70u], stack.WritesTo());
+    }
+
+    [Fact]
+    public async Task A_lower_layer_that_ends_first_writes_nothing_and_the_upper_one_restores_the_display()
+    {
+        var lower = Guid.NewGuid();
+        var upper = Guid.NewGuid();
+        await stack.Activate(lower, StateLayerPriority.SystemBaseline, 45);
+        await stack.Activate(upper, StateLayerPriority.GlobalSchedule, 25);
+
+        // The lower layer's value is not on the display, so its end has nothing to undo.
+        var ended = await Coordinator.DeactivateAsync(lower);
+
+        Assert.Equal(StateLayerRestoreStatus.Skipped, Assert.Single(ended.Keys).Status);
+        Assert.Null(Coordinator.GetLayer(lower));
+        Assert.True(Assert.Single(Coordinator.GetLayer(upper)!.Keys).IsEffective);
+        Assert.Equal([45u, 25u], stack.WritesTo());
+
+        // The upper layer goes back to the display's own 70, not to the 45 of the departed layer.
+        await Coordinator.DeactivateAsync(upper);
+        Assert.Equal([45u, 25u, 70u], stack.WritesTo());
+    }
+
+    [Fact]
+    public async Task A_layer_on_two_displays_hands_down_one_and_restores_the_other()
+    {
+        var lower = Guid.NewGuid();
+        var upper = Guid.NewGuid();
+        // Only mon_b has a layer below the upper one.
+        await stack.Activate(lower, StateLayerPriority.SystemBaseline, 45, ids: "mon_b");
+        await stack.Activate(upper, StateLayerPriority.GlobalSchedule, 25, StateLayerTopologyRetention.None, "mon_a", "mon_b");
+
+        var ended = await Coordinator.DeactivateAsync(upper);
+
+        Assert.All(ended.Keys, key => Assert.Equal(StateLayerRestoreStatus.Restored, key.Status));
+        Assert.Equal((70u, 45u), (stack.Brightness("mon_a"), stack.Brightness("mon_b")));
+
+        await Coordinator.DeactivateAsync(lower);
+        Assert.Equal([25u, 70u], stack.WritesTo("mon_a"));
+        Assert.Equal([45u, 25u, 45u, 80u], stack.WritesTo("mon_b"));
+        Assert.Equal(70u, stack.Brightness());
     }
 
     [Fact]
@@ -166,6 +243,29 @@
         Assert.Equal(StateLayerRestoreStatus.Skipped, Assert.Single((await Coordinator.DeactivateAsync(upper)).Keys).Status);
         Assert.Equal(StateLayerRestoreStatus.Skipped, Assert.Single((await Coordinator.DeactivateAsync(lower)).Keys).Status);
         Assert.Equal(60u, stack.Brightness());
+        // Only the two activations wrote; neither end wrote, not even the user's own value again.
+        Assert.Equal([45u, 10u], stack.WritesTo());
+    }
+
+    [Fact]
+    public async Task A_layer_started_after_a_user_value_captures_that_value_as_its_baseline()
+    {
+        var first = Guid.NewGuid();
+        var next = Guid.NewGuid();
+        await stack.Activate(first, StateLayerPriority.Application, 30);
+        using (WriteOriginContext.Push(WriteOrigin.User))
+        {
+            await stack.Control.SetBrightnessAsync("mon_a", 60);
+        }
+
+        await Coordinator.DeactivateAsync(first);
+
+        // The 70 captured by the first layer is history; the display now stands at the user's 60.
+        var key = Assert.Single((await stack.Activate(next, StateLayerPriority.Application, 20)).Keys);
+        Assert.Equal((StateLayerBaselineStatus.Captured, (object)60u), (key.BaselineStatus, key.BaselineValue!));
+
+        await Coordinator.DeactivateAsync(next);
+        Assert.Equal([30u, 20u, 60u], stack.WritesTo());
     }
 
     [Fact]
@@ -184,6 +284,8 @@
 
         Assert.Equal(StateLayerRestoreStatus.Skipped, Assert.Single(ended.Keys).Status);
         Assert.Equal(20u, stack.Brightness());
+        // A second 20 here would mean the older layer wrote the value already on the display.
+        Assert.Equal([40u, 20u], stack.WritesTo());
         await Coordinator.DeactivateAsync(second);
         Assert.Equal(70u, stack.Brightness());
     }
@@ -211,6 +313,33 @@
         Assert.Equal(StateLayerRestoreStatus.Restored, Assert.Single(retried.Keys).Status);
         Assert.Empty(retried.PendingKeys);
         Assert.Equal(70u, stack.Brightness());
+        Assert.Null(Coordinator.GetLayer(id));
+    }
+
+    [Fact]
+    public async Task A_restore_failing_on_one_display_leaves_only_that_display_pending()
+    {
+        var id = Guid.NewGuid();
+        await stack.Activate(id, StateLayerPriority.Idle, 10, StateLayerTopologyRetention.Retain, "mon_a", "mon_b");
+        stack.FailingDisplays.Add("mon_b");
+
+        var failed = await Coordinator.DeactivateRetainingFailedRestoresAsync(id, stack.Snapshots);
+
+        // mon_a is restored at once and does not wait for mon_b.
+        Assert.Single(failed.Keys, key => key.Status == StateLayerRestoreStatus.Restored);
+        Assert.Single(failed.Keys, key => key.Status == StateLayerRestoreStatus.Failed);
+        Assert.Equal([LayerStack.Key("mon_b")], failed.PendingKeys);
+        Assert.Equal(70u, stack.Brightness("mon_a"));
+
+        stack.FailingDisplays.Clear();
+        stack.Writes.Clear();
+        var retried = await Coordinator.DeactivateRetainingFailedRestoresAsync(id, stack.Snapshots);
+
+        // The retry concerns mon_b alone; mon_a is not written a second time.
+        Assert.Empty(retried.PendingKeys);
+        Assert.Empty(stack.WritesTo("mon_a"));
+        Assert.Equal([80u], stack.WritesTo("mon_b"));
+        Assert.Equal(80u, stack.Brightness("mon_b"));
         Assert.Null(Coordinator.GetLayer(id));
     }
 
@@ -283,6 +412,9 @@
         Assert.False(Assert.Single(Coordinator.GetLayer(id)!.Keys).IsEffective);
         Assert.Equal(StateLayerRestoreStatus.Skipped, Assert.Single((await Coordinator.DeactivateAsync(id)).Keys).Status);
         Assert.Equal(65u, stack.Brightness());
+        // The layer wrote on activation and once more over the automation's value, and never else.
+        Assert.Equal([30u, 30u], stack.WritesTo());
+        Assert.Empty(stack.WritesTo("mon_b"));
     }
 
     [Fact]
@@ -360,6 +492,30 @@
     }
 
     [Fact]
+    public async Task A_write_failing_on_one_display_leaves_the_layer_holding_the_other()
+    {
+        var id = Guid.NewGuid();
+        stack.FailingDisplays.Add("mon_b");
+
+        var activation = await stack.Activate(id, StateLayerPriority.Application, 30, StateLayerTopologyRetention.None, "mon_a", "mon_b");
+
+        // One held key is enough for the layer to be active.
+        Assert.True(activation.IsActive);
+        Assert.Equal(StateLayerApplyStatus.Applied, Assert.Single(activation.Keys, key => key.IsControlled).ApplyStatus);
+        Assert.Equal(StateLayerApplyStatus.Failed, Assert.Single(activation.Keys, key => !key.IsControlled).ApplyStatus);
+        Assert.Equal([LayerStack.Key("mon_a")], Coordinator.GetLayer(id)!.Keys.Where(key => key.IsControlled).Select(key => key.Key));
+
+        stack.FailingDisplays.Clear();
+        stack.Writes.Clear();
+        var ended = await Coordinator.DeactivateAsync(id);
+
+        // mon_b was never held, so it gets no restoring write although it would now succeed.
+        Assert.Single(ended.Keys, key => key.Status == StateLayerRestoreStatus.Restored);
+        Assert.Equal([70u], stack.WritesTo("mon_a"));
+        Assert.Empty(stack.WritesTo("mon_b"));
+    }
+
+    [Fact]
     public async Task Settings_a_layer_cannot_restore_are_written_once_or_left_to_preset_applies()
     {
         // The expected eligibility, in this order: input applies once, a continuous VCP on code
@@ -423,6 +579,8 @@
         Assert.Equal(StateLayerApplyStatus.NotApplied, Assert.Single(Coordinator.GetLayer(lower)!.Keys).ApplyStatus);
         // An id that is no longer known gives null instead of throwing.
         Assert.Null(await Coordinator.AbandonAsync(upper));
+        // The two activations remain the only writes.
+        Assert.Equal([45u, 10u], stack.WritesTo());
     }
 
     /// <summary>
